The list management editor re-checks whether OK may be enabled after every change to its inputs, and each check parses an expression from scratch. Typing in the destination box therefore parses the unchanged modifier item again on every keystroke, and a repeated query for an unchanged input costs another full parse. Text that has already been accepted should not be parsed again for this check until that text, or for the modifier item the action type, changes. The rules for what is accepted must stay as they are. It is fine if accepted text stays accepted while the surrounding diagram changes.

The cost sits in the path that runs while the user types. The property changed handler reacts to ListModifierItem, DestinationListVariable and CurrentListActionType by marking the editor dirty and calling RaiseCanExecuteChanged on the OK command. That makes whoever listens to the command, probably the button, ask again whether it may execute, and the answer involves DiagramContext.ParseExpression.

The check has two parsing spots. One parses DestinationListVariable and requires a result whose DataType is a list. The other parses ListModifierItem, rejects null, and additionally requires a list when RequiresListArgument says so for the current action type. Neither spot remembers anything, so the parse is repeated for every question, even when the text in front of it is the same as last time.

The awkward part is that the trigger and the work do not match. On the path that validates the modifier item, editing the destination text still raises the command's notification, and the answer then parses the modifier item, which nobody has touched. How expensive a parse is depends on the diagram context, but it has to resolve text to a typed expression, so it is probably by far the heaviest step in the check.

Take a modifier item of "item" that parses to a valid expression, with an action that uses a modifier and does not require a list. The user then types "orders" into the destination, one character at a time. The six new values raise six notifications, and with one query for each, the present lines parse "item" six times and reach the same conclusion each time. With the acceptance remembered, those six queries parse nothing, provided "item" was accepted earlier.

The remedy I choose is to remember the verdict and not the parsed expression. Two boolean fields, destinationAccepted and modifierItemAccepted, are all the check needs, because it only ever wants a yes or a no. Holding on to the expression object would invite handing the same instance to the node later, and I would rather not introduce sharing of that kind for the sake of an enabled button.

I remember only acceptance. A false flag means that the text either has not been checked or was turned down, and in both cases the next query parses. That is deliberate: a name that is unknown now may become known if a variable is declared while the editor is open, and a remembered refusal would keep OK disabled until the user touched the text. The price is that rejected text is still parsed on each query, exactly as it is today.

The opposite case needs to be stated plainly. If text has been accepted and the diagram then changes so that it would no longer parse, a later query still says yes until the input changes. Today a repeated query would notice. An editor like this is probably open only briefly while the diagram stays still, so I accept that, but it is the one visible difference in behaviour and belongs in the description of the work.

Invalidation has to sit next to the assignments in the setters. Each setter assigns its field and then calls OnPropertyChanged, and that notification can lead straight to a new query. The flag must therefore be cleared before the notification goes out, otherwise the new text would be judged by the old text's verdict. Clearing it directly after the assignment also covers a listener that queries during OnPropertyChanging: a verdict formed at that moment concerns the old text and is dropped together with it.

The action type matters for the modifier item but not for the destination. The modifier's verdict includes RequiresListArgument, so "item" as a single value can be fine for one action and wrong for another that takes a whole list. Setting CurrentListActionType therefore clears modifierItemAccepted. Whether the destination is a list does not depend on the action, so its flag survives. With "item" accepted and a switch to a list-taking action, the next query parses it again, finds that it is not a list and returns false, just as the present lines do.

I considered keeping the modifier's verdict when the old and new action types agree on RequiresListArgument. That would save a single parse per selection change, which is not a path anyone hits at typing speed, and it would have to deal with a previous action type that may not exist yet. Another option is to store separately whether the text parses and whether it is a list, but that would read DataType even for actions that do not ask for it today. One flag that is dropped on either change keeps the same evaluations in the same order.

The two parsing spots move into small private methods, IsDestinationAccepted and IsModifierItemAccepted. Each returns at once when its flag is set, and otherwise parses, stores the outcome and returns it. The conditions carry over directly: a null result is refused before anything else is looked at, and for the modifier the list test runs only if RequiresListArgument is true. If ParseExpression were to throw, the assignment would not be reached, the flag would stay false, and the exception would leave the check as it does now.

The handler has a smaller cost of its own. It builds a fresh array of three names for every property change it hears about, including ones it then ignores, such as the ShowListModifierItem notification raised alongside an action type change. The names never vary, so a static readonly array serves every call. It has the same type as the one built inline, so WasRaisedForProperty is called in the same way, and MarkDirty and RaiseCanExecuteChanged still follow under the same condition.

I leave the raising of the command's notification alone. It would be possible to suppress it when the verdict looks unchanged, but the answer also depends on things outside these two flags, so the button could miss an update it needs. Asking often is harmless once asking is cheap, and the observable sequence of notifications stays what it is.

A test should use a diagram context that counts calls to ParseExpression. With an accepted modifier item and a non-clear action, several destination changes followed by queries should add no parse of the modifier text. Changing the modifier item should cause a new parse at the next query, and so should changing the action type, with a single item refused once a list is required. A further case should have the context refuse a text first and accept it later without any input changing, and expect the second query to succeed.

@@ -16,11 +16,21 @@
         : ProcessNodeViewModelBase
         , IListManagementNodeEditorViewModel
     {
+        // Shared by every property change notification, so the handler does not build the array
+        // again each time.
+        private static readonly string[] UserInputPropertyNames = new[] { "ListModifierItem", "DestinationListVariable", "CurrentListActionType" };
+
         private ListActionTypeDescription currentListActionType;
         private ObservableCollection<ListActionTypeDescription> listActionTypeDescriptions;
         private string listModifierItem;
         private string destinationListVariable;
 
+        // Set once the current text has passed its check, so it is not parsed again for every
+        // evaluation of the OK-button. False means either not checked yet or rejected; rejected
+        // text is always checked again.
+        private bool destinationAccepted;
+        private bool modifierItemAccepted;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ListManagementNodeEditorViewModel"/> class.
         /// </summary>
@@ -86,6 +96,10 @@
 
                 this.currentListActionType = value;
 
+                // Whether the modifier item must be a list depends on the action type. The
+                // destination check does not, so its result is kept.
+                this.modifierItemAccepted = false;
+
                 this.OnPropertyChanged("ShowListModifierItem");
                 this.OnPropertyChanged();
             }
@@ -137,6 +151,9 @@
 
                 this.listModifierItem = value;
 
+                // Must precede the notification, which re-evaluates the OK-button.
+                this.modifierItemAccepted = false;
+
                 this.OnPropertyChanged();
             }
         }
@@ -161,6 +178,9 @@
                 this.OnPropertyChanging();
 
                 this.destinationListVariable = value;
+
+                // Must precede the notification, which re-evaluates the OK-button.
+                this.destinationAccepted = false;
 
                 this.OnPropertyChanged();
             }
@@ -196,10 +216,7 @@
                 }
 
                 // Check that the variable is a list.
-                var destinationListArgument = this.DiagramContext.ParseExpression(this.DestinationListVariable);
-                // The text must parse to an expression whose type is a list; a parse that yields
-                // null rejects the input.
-                if (destinationListArgument == null || !destinationListArgument.DataType.IsList())
+                if (!this.IsDestinationAccepted())
                 {
                     return false;
                 }
@@ -212,15 +229,7 @@
                 }
 
                 // List modifier item must be list if the current list action type has a list modifier item.
-                var listModifierItem = this.DiagramContext.ParseExpression(this.ListModifierItem);
-                if (listModifierItem == null)
-                {
-                    return false;
-                }
-
-                // Actions that take a whole list as their argument reject a single item, while
-                // other actions accept any parsed expression.
-                if (this.CurrentListActionType.ListActionType.RequiresListArgument() && !listModifierItem.DataType.IsList())
+                if (!this.IsModifierItemAccepted())
                 {
                     return false;
                 }
@@ -258,11 +267,50 @@
             this.ListModifierItem = Convert.ToString(this.SourceNode.ListModifierItem);
         }
 
+        /// <summary>
+        /// Checks that the destination text is a list, parsing it only if it has not been accepted already.
+        /// </summary>
+        /// <returns>A value indicating whether the destination text is accepted.</returns>
+        private bool IsDestinationAccepted()
+        {
+            if (this.destinationAccepted)
+            {
+                return true;
+            }
+
+            // The text must parse to an expression whose type is a list; a parse that yields
+            // null rejects the input.
+            var destinationListArgument = this.DiagramContext.ParseExpression(this.DestinationListVariable);
+            this.destinationAccepted = destinationListArgument != null && destinationListArgument.DataType.IsList();
+
+            return this.destinationAccepted;
+        }
+
+        /// <summary>
+        /// Checks that the modifier item suits the current action type, parsing it only if it has not been accepted already.
+        /// </summary>
+        /// <returns>A value indicating whether the modifier item is accepted.</returns>
+        private bool IsModifierItemAccepted()
+        {
+            if (this.modifierItemAccepted)
+            {
+                return true;
+            }
+
+            // Actions that take a whole list as their argument reject a single item, while
+            // other actions accept any parsed expression.
+            var parsedModifierItem = this.DiagramContext.ParseExpression(this.ListModifierItem);
+            this.modifierItemAccepted = parsedModifierItem != null
+                && (!this.CurrentListActionType.ListActionType.RequiresListArgument() || parsedModifierItem.DataType.IsList());
+
+            return this.modifierItemAccepted;
+        }
+
         private void ViewModel_PropertyChanged(object o, PropertyChangedEventArgs s)
         {
             // Any edit to the three user inputs marks the editor dirty and re-evaluates whether OK
             // is enabled.
-            if (s.WasRaisedForProperty(new[] { "ListModifierItem", "DestinationListVariable", "CurrentListActionType" }))
+            if (s.WasRaisedForProperty(UserInputPropertyNames))
             {
                 this.MarkDirty();
                 this.OkButtonCommand.RaiseCanExecuteChanged();
